The in-app icon resolvers accept a remote icon blacklist that does not match the style's own resource table, and say nothing. A misspelled or wrongly cased id never suppresses the remote icon it was meant for, and a correct id without local artwork leaves the entry with only the style's placeholder. Either mistake shows up only as a wrong icon on screen. Creating a paper, flat or duotone resolver with such a blacklist should fail at once, with a message that names the style and every offending id and says what to correct. Consistent styles should behave as before.

The blacklist is consulted in one place, IsBlacklistedIcon, which returns true only when the id is non-empty and BlacklistedRemoteInAppIds contains it. The comment above that return already warns that an entry has to be the raw, untranslated id. Nothing enforces the warning. If somebody enters an id that no icon ever carries, Contains simply answers false and the remote icon stays available, which is the opposite of what the entry is for.

The second way to go wrong is quieter still. An id can be spelled correctly and yet have no resource name in the style. The veto then works, the remote icon is gone, and what remains is probably whatever FallbackResourceName gives: in_app_documents for paper, in_app_flat_placeholder for flat, in_app_duotone_placeholder for duotone. Both mistakes have one thing in common, namely a blacklisted id that is absent from ResourceNames, so a single check of one table against the other covers them. It cannot catch everything: a wrong id that happens to be a valid key of the same style still passes.

I want the failure at construction and not inside IsBlacklistedIcon. A check there would run only for the icon being resolved, and a misspelled entry is by definition never the one asked for, so it would never be noticed. The three style resolvers are each created by name with a repository argument, which makes their constructors the earliest point where a bad table can be reported, whichever icons are requested later.

The obvious alternative is to call the check once from the shared base constructor. For tables set through property initializers that would work, because C# runs those before the base constructor. It would break for a subclass that fills its tables in its own constructor body, since the base would read a null property. So the check is a private method on the base, and each of the three styles calls it from its own constructor body. A resolver derived directly from the abstract class elsewhere is then untouched, and constructor signatures stay the same.

Take a flat style whose blacklist holds the slip "smartdesign.appselction". Today construction succeeds, and for an icon with the id "smartdesign.appselection" the Contains call returns false, so the veto never happens. With the check, constructing that resolver throws an InvalidOperationException whose message starts with "CraftyInAppFlatIconResolver blacklists the remote icon of in-app ids without a resource name: 'smartdesign.appselction'." It goes on to ask for a resource name or a corrected id, and names in_app_flat_placeholder as the only local icon left. If the blacklist holds an id that is also a key of the table, the loop collects nothing and the constructor finishes normally.

A few details matter for the message. All offending ids are gathered before throwing, so two slips do not need two rounds of fixing. They are sorted ordinally, because a HashSet promises no order and the text should be stable. A null or empty entry counts as an offender too: IsBlacklistedIcon can never match it, and passing null to ContainsKey would raise an ArgumentNullException that explains nothing about the style. The lookup goes through the style's own dictionary, so a difference in case is reported and not forgiven. InvalidOperationException fits better than an argument exception, since the caller's repository argument is not at fault.

The cost is that a bad table now stops the resolver from being created instead of producing a wrong icon. I accept that because the tables are written in code, so the mistake appears the first time the style is constructed. It does mean that the tables of all three styles still have to be checked against the rule before this goes in; any entry that fails it needs a resource name or a correction.

Tests should construct each of the three styles and expect no exception, which guards the real tables. A small subclass of one style, overriding the blacklist through an initializer with two unknown ids, should throw, and the message should contain the type name and both ids in ordinal order. A further case with a known id in different casing should throw as well.

@@ -8,6 +8,7 @@
  * definition. The static mapping is shared by every style, while each subclass instance builds its
  * own tables through property initializers.
  */
+using System;
 using System.Collections.Generic;
 using DorvaLin.Core.DSL.Model;
 using DorvaLin.Core.DSL.Model.Resources;
@@ -75,6 +76,38 @@
             // InAppIdMappings translation. A blacklist entry must therefore use the untranslated
             // id.
             return !string.IsNullOrEmpty(id) && BlacklistedRemoteInAppIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Rejects a style whose blacklist holds an id that is missing from its ResourceNames table. Such an entry is
+        /// either misspelled, and then suppresses nothing, or it takes the remote icon from an id that has no local
+        /// artwork beyond the fallback. Each nested style calls this from its own constructor, when its tables exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A blacklisted id has no resource name.</exception>
+        private void EnsureBlacklistedIdsHaveResources()
+        {
+            var unmappedIds = new List<string>();
+            foreach (var id in BlacklistedRemoteInAppIds)
+            {
+                // An empty entry can never match an icon, so it is as useless as a misspelled one.
+                if (string.IsNullOrEmpty(id) || !ResourceNames.ContainsKey(id))
+                {
+                    unmappedIds.Add(id);
+                }
+            }
+
+            if (unmappedIds.Count == 0)
+            {
+                return;
+            }
+
+            // A HashSet has no defined order; sorting keeps the message stable.
+            unmappedIds.Sort(StringComparer.Ordinal);
+            var idList = string.Join("', '", unmappedIds);
+            throw new InvalidOperationException(
+                $"{GetType().Name} blacklists the remote icon of in-app ids without a resource name: '{idList}'. "
+                + "Add a resource name for each of them or correct the id, which is case sensitive; "
+                + $"otherwise '{FallbackResourceName}' is the only local icon they can get.");
         }
 
         protected override CrossCraftyIcon GetRemoteIconOverride(CrossCraftyIcon icon)
@@ -172,9 +205,11 @@
             /// </summary>
             protected override string FallbackResourceName => "in_app_documents";
 
+            /// <exception cref="InvalidOperationException">A blacklisted id has no paper resource name.</exception>
             public CraftyInAppPaperIconResolver(IInAppDefinitionRepository inAppDefinitionRepository)
                 : base(inAppDefinitionRepository)
             {
+                EnsureBlacklistedIdsHaveResources();
             }
         }
 
@@ -208,9 +243,11 @@
 
             protected override string FallbackResourceName => "in_app_flat_placeholder";
 
+            /// <exception cref="InvalidOperationException">A blacklisted id has no flat resource name.</exception>
             public CraftyInAppFlatIconResolver(IInAppDefinitionRepository inAppDefinitionRepository)
                 : base(inAppDefinitionRepository)
             {
+                EnsureBlacklistedIdsHaveResources();
             }
         }
 
@@ -243,9 +280,11 @@
             /// </summary>
             protected override string FallbackResourceName => "in_app_duotone_placeholder";
 
+            /// <exception cref="InvalidOperationException">A blacklisted id has no duotone resource name.</exception>
             public CraftyInAppDuotoneIconResolver(IInAppDefinitionRepository inAppDefinitionRepository)
                 : base(inAppDefinitionRepository)
             {
+                EnsureBlacklistedIdsHaveResources();
             }
         }
     }
